The automatic lead does not notice when the whole hand is a single legal play. A hand of 33 44 55 is led as three pairs, and 333 444 55 as two separate plays, so the computer needs extra turns to finish and may be beaten before it does. When everything left forms one play, the lead should be that play, so the player goes out at once.

ParseCardsByPlan builds the kept plan greedily from a copy of the hand. It takes the rocket, then bombs, then the longest straights, then triples, pairs and singles, and afterwards attaches kickers to the triples. The plan is never compared with the hand as a whole, and that is the weakness. The greedy order has no step for runs of pairs or runs of triples, and the kicker step, as I read it, only takes kickers below a 2. So a hand that is one legal play by itself can still be cut into several leads.

Take 3,3,4,4,5,5. No straight fits, since only three ranks are present, and there are no triples, so the plan is three pairs, 33, 44 and 55, which takes three leads. Classify reads the same six cards as LianDui: Run with two cards a rank finds length 3 starting at 3. Or take 3,3,3,4,4,4,5,5. Today 333 picks up 55 as a pair kicker and 444 stays bare, which makes two leads. Classify finds only the plane reading here, with eight cards, single wings and a run of two triples from 3, because every other pattern fails on count or shape.

The fix is to call Classify on the full hand before the greedy split. If it returns anything but None, the plan becomes that one play and is stored under the player id as usual, so GetStateOfParsedCards still reports a kept plan. Any pattern may lead, so the play is always legal. I considered adding LianDui and SanShun to the greedy order instead. That would also change how mid-game hands are split, it would need new kicker handling for planes, and it still would not catch hands such as four with two singles or three with a 2 as its kicker. Going out ends the hand, so preferring it over any split is always right, and the narrow check changes nothing for hands that are not one play.

For edge cases, an empty hand gives None from Classify, because every Fits fails at zero cards, so the plan stays empty as before. A hand that is only a bomb or only the rocket produces the same single play it does today. A hand such as 4444 3 5 changes: it used to keep the bomb and two singles, and now it is led whole as four with two singles. That is intended, because it wins the hand at once. The cards go into the play in hand order and are not sorted, unlike the other plan entries, which are built rank by rank from the lowest, with any kicker after its triple. The doc comment of ParseCardsByPlan has to say that a one-play hand stays whole.

Tests should check that 334455 gives a plan of one LianDui with six cards, and that 33344455 gives one Plane. They should check that 3332 gives one SanDaiYi, where today it gives the triple and a lone 2. They should also check that a hand that is not one play, such as 3,5,7, still splits into three singles with the smallest first, and that an empty hand still gives an empty plan.

@@ -485,11 +485,21 @@
 
         /// <summary>
         /// Splits the hand into plays and keeps them for the player until the hand changes
-        /// (GetStateOfParsedCards tells whether a plan is kept).
+        /// (GetStateOfParsedCards tells whether a plan is kept). A hand that is one play in itself
+        /// stays whole, so the player goes out with it.
         /// </summary>
         public void ParseCardsByPlan(UInt64 playerId){
             List<int> rest = new List<int>(Hand(playerId));
             List<CardResult> plan = new List<CardResult>();
+            // A hand that forms one play is led whole, so the player goes out at once.
+            CardPatternEnum whole = Classify(rest);
+            if(whole != CardPatternEnum.None){
+                CardResult all = new CardResult();
+                all.pattern = whole;
+                all.normalCards.AddRange(rest);
+                plans[playerId] = new List<CardResult> { all };
+                return;
+            }
             // Rocket and bombs stay whole; then the longest straights, triples, pairs and singles.
             CardPatternEnum[] order = { CardPatternEnum.WangZha, CardPatternEnum.XiaoZhaDan, CardPatternEnum.ShunZi,
                 CardPatternEnum.SanTongZhang, CardPatternEnum.DuiZi, CardPatternEnum.DanPai };
